The region dialog closes on OK no matter what was typed. A blank region name, a field left without a type, and the same field name entered twice all pass straight through. So does a view whose sort text names a field that does not exist or misspells a direction, such as "Age dsc". Duplicates are silently collapsed, so the last row wins.

Pressing OK should refuse input that cannot describe a region. It should say what is wrong, point at the offending box or cell, and keep the dialog open so the entry can be fixed without starting again.

The form is a thin collector. `Schema` and `View` are computed on every read through `ReadRows`. That helper skips the new-row placeholder and rows with a blank name, trims both cells, and assigns through the indexer, so a repeated name quietly overwrites the earlier one. `btnOK` only carries `DialogResult.OK`. Nothing on the form ever looks at whether the collected values make sense before the dialog closes.

What the caller does next shows why that matters. It trims `tstbRegion.Text` and uses it as a key in `_schemas` and `_views`. It builds a type from `form.Schema`, and when `SendToServer` is set it passes the region name, the schema and `form.View` to `client.Create`. An empty region name therefore becomes the empty-string key. A field with no type reaches the type-building step as "", which probably fails far from where the mistake was made. A sort text like "Agee desc" reaches the server, or only fails when the view is used.

I also want the OK button to reject duplicate names instead of letting the last row win. The silent overwrite is documented in `ReadRows` and is fine as a property behaviour. But a user who typed "Age"/"int" and then " Age"/"long" almost certainly made a mistake, and the dialog should say so rather than drop a row.

I keep `ReadRows`, `Schema`, `View` and `SendToServer` exactly as they are. Callers and tests read those properties directly and expect today's values. Tests assert an empty `View` on a fresh form and exact dictionaries after filling rows. Validation lives only on the path where the user presses OK. The properties stay pure readers of the controls, and anything that reads them without going through OK sees no difference.

For the mechanism I handle `btnOK.Click`. `Button.OnClick` sets the owning form's `DialogResult` to the button's value before raising `Click`. Setting `DialogResult = DialogResult.None` inside the handler therefore keeps a modal dialog open. That is the usual WinForms idiom.

I considered overriding `OnFormClosing` and cancelling when the result is OK. It also works, but it fires for every close path, and the Cancel button and the window's close box have no business running validation. The Click handler touches only the OK path. It needs one wiring line in `InitializeComponent` next to the other `btnOK` settings. I name the checking method `CheckInput` rather than `Validate` because `Form` already has a `Validate()` method and hiding it would be confusing.

The checks follow the order the user fills the form in, and the first failure is reported. First, the trimmed region name must not be blank; on failure the region box gets focus. Next come the schema rows, read with the same skipping rule as `ReadRows` (new row or blank name ignored) and the same trimming. Each name goes into a `HashSet<string>` with the default comparer, which matches the default comparer of the `Dictionary` that `ReadRows` builds, so "Age" and "age" remain distinct there too. A failed `Add` means a duplicate. A blank type cell means a missing type. After the loop, an empty set means no fields at all, which is not a usable schema.

The view rows follow the same pattern with their own name set. Each sort text must not be blank and must parse.

The sort check splits on commas, then splits each part on spaces and tabs with empty entries removed. An entry must have one or two words. The first word must be a field from the schema set. The optional second word must be "asc" or "desc", compared case-insensitively. An empty entry, as in "Age,,Name" or a trailing comma, is reported rather than ignored.

I accept the direction case-insensitively because this is a typo catcher, not the authority. The server probably parses the text again anyway. Being lenient here is no worse than today, where nothing is checked. The field names in the sort, however, are matched exactly, because they must line up with schema keys.

To point the user at the problem, a small helper focuses the grid, makes the offending cell current when there is one, and returns the message. `CheckInput` can then return `FocusCell(grid, cell, text)` in one line per failure. `btnOK_Click` shows the message with `MessageBox.Show` using the form's `Text` as caption and a warning icon.

Setting `CurrentCell` commits any edit in progress, which is harmless here. By the time OK is clicked the grid has normally already ended its edit when it lost focus.

Concrete values make the difference clear. Consider schema rows ("Age", "int") and (" Age", "long"), with region "People". Today OK closes the dialog and `Schema` is {"Age": "long"}. With the change the dialog stays open with the message Field "Age" is defined more than once., and the second row's name cell is selected.

Now take schema {"Age": "int", "Name": "string"} and a view row ("byAge", "Age dsc"). Today it closes and "Age dsc" is sent on. Now the message reads View "byAge": "Age dsc" should be a field name, optionally followed by asc or desc. The sort cell is selected. The documented example "Age desc, Name" passes: the parts "Age desc" and " Name" give words [Age, desc] and [Name], and both fields exist.

Edge cases I am deliberate about. A row with a type but a blank name is still passed over, as the class summary promises, and is not an error. A view grid with no rows is fine, because the caller already treats an empty `View` as "no views". The region name is only checked for blankness, not against existing regions: the caller checks `_schemas.ContainsKey` itself, and that check depends on state this form does not have.

Comments need mending too. The header says the values are worked out from the controls, which stays true, but it should now say that OK checks them first. The class summary gains one sentence listing the checks. The `ReadRows` duplicate comment stays accurate for the property but should note that OK now refuses such input, so nobody reads "last row wins" as the user-facing behaviour.

A test should pin down that the properties are unchanged: the existing assertions keep passing without touching OK. Through `btnOK.PerformClick()` on a shown form, a test should also check that each failure leaves `DialogResult` at `None`. The failures are blank region, duplicate field, typeless field, empty schema, duplicate view, blank sort, an unknown sort field and a bad direction. Valid input should leave the result at `OK`.

@@ -2,7 +2,8 @@
  * Collects a region definition from a name box, a field grid, a view grid and a check box. The
  * region name is read through the public tstbRegion. Schema, View and SendToServer are worked out
  * afresh on every read from what the controls hold at that moment. Schema and View both go through
- * ReadRows, which turns a two-column grid into a map from name to text.
+ * ReadRows, which turns a two-column grid into a map from name to text. Pressing OK first checks
+ * the input and keeps the dialog open, pointing at the problem, when it cannot describe a region.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Asks for a region name, its fields (name and C# type, of the types CacheClient.GetSchema
     /// takes), its views (name and sort text such as "Age desc, Name") and whether to send it to
-    /// the servers. Rows whose name is blank are passed over.
+    /// the servers. Rows whose name is blank are passed over. OK is refused while the region name
+    /// is blank, no field is given, a field has no type, a field or view name repeats, or a sort
+    /// text is not a comma-separated list of field names each optionally followed by asc or desc.
     /// </summary>
     public class CreateSchemaForm : Form
     {
@@ -41,6 +44,79 @@
             get { return chkSendToServer.Checked; }
         }
 
+        void btnOK_Click(object sender, EventArgs e)
+        {
+            var error = CheckInput();
+
+            if (error != null)
+            {
+                // The button has already set DialogResult to OK; clearing it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem found, with focus moved to the control or cell
+        /// at fault, or null when the input is usable. Rows are skipped and trimmed as in ReadRows.
+        /// </summary>
+        string CheckInput()
+        {
+            if (string.IsNullOrWhiteSpace(tstbRegion.Text))
+            {
+                tstbRegion.Focus();
+                return "Region name is required.";
+            }
+
+            var fields = new HashSet<string>();
+
+            foreach (DataGridViewRow row in dgvSchema.Rows)
+            {
+                var name = row.Cells[0].Value as string;
+
+                if (row.IsNewRow || string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                name = name.Trim();
+
+                if (!fields.Add(name))
+                    return FocusCell(dgvSchema, row.Cells[0], "Field \"" + name + "\" is defined more than once.");
+
+                if (string.IsNullOrWhiteSpace(row.Cells[1].Value as string))
+                    return FocusCell(dgvSchema, row.Cells[1], "Field \"" + name + "\" has no type.");
+            }
+
+            if (fields.Count == 0)
+                return FocusCell(dgvSchema, null, "At least one field is required.");
+
+            var views = new HashSet<string>();
+
+            foreach (DataGridViewRow row in dgvView.Rows)
+            {
+                var name = row.Cells[0].Value as string;
+
+                if (row.IsNewRow || string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                name = name.Trim();
+
+                if (!views.Add(name))
+                    return FocusCell(dgvView, row.Cells[0], "View \"" + name + "\" is defined more than once.");
+
+                var sort = row.Cells[1].Value as string;
+
+                if (string.IsNullOrWhiteSpace(sort))
+                    return FocusCell(dgvView, row.Cells[1], "View \"" + name + "\" has no sort order.");
+
+                var error = CheckSort(sort, fields);
+
+                if (error != null)
+                    return FocusCell(dgvView, row.Cells[1], "View \"" + name + "\": " + error);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Uses the first cell as the key and the second as the value, and trims both. An empty
         /// second cell becomes an empty string rather than null.
@@ -59,12 +135,51 @@
                 {
                     // Assigning through the indexer, rather than calling Add, means a repeated
                     // name does not throw; the last row wins. For example, "Age"/"int" followed by
-                    // " Age"/"long" gives {"Age": "long"}.
+                    // " Age"/"long" gives {"Age": "long"}. Pressing OK refuses such input.
                     rows[name.Trim()] = (row.Cells[1].Value as string ?? string.Empty).Trim();
                 }
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Checks sort text such as "Age desc, Name": each comma-separated entry is a known field
+        /// name, optionally followed by asc or desc. Returns a message, or null when it is usable.
+        /// </summary>
+        static string CheckSort(string sort, HashSet<string> fields)
+        {
+            foreach (var part in sort.Split(','))
+            {
+                var words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length == 0)
+                    return "the sort order has an empty entry.";
+
+                if (!fields.Contains(words[0]))
+                    return "\"" + words[0] + "\" is not a field.";
+
+                if (words.Length > 2 || (words.Length == 2 && !IsDirection(words[1])))
+                    return "\"" + part.Trim() + "\" should be a field name, optionally followed by asc or desc.";
+            }
+
+            return null;
+        }
+
+        static bool IsDirection(string word)
+        {
+            return string.Equals(word, "asc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string FocusCell(DataGridView grid, DataGridViewCell cell, string message)
+        {
+            grid.Focus();
+
+            if (cell != null)
+                grid.CurrentCell = cell;
+
+            return message;
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +320,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
